The "Vo/rainbow" voice line replays on every 0.2 second tick that ends with the combo at exactly 2 or 8. A player tapping at a steady pace keeps the combo there and hears the line over and over. The line also plays when the combo falls back down through those values. Designers want an option where the line plays only when the combo climbs up to 2 or 8. The current behaviour should stay the default.

On each tick, once the 0.2 second timer fills, `Update` lowers `combo` by one, clamps it, and runs the rainbow bands. It then checks `combo == 2` and `combo == 8` and plays "Vo/rainbow" for either one. Nothing records how the combo got there. Tapping once per tick keeps the combo at 2, because the press raises it to 3 and the tick brings it back. So the line fires five times a second. A combo falling from 9 to 8 with no presses also fires it. The existing comment says as much, so this is how the code behaves, not a typo. It is simply noisy.

I want a public bool, `repeatRainbowCue`, that defaults to true. The scene setup that builds this component never sets it, so it keeps today's behaviour. When the bool is false, the cue plays only if the combo at the end of the previous tick was lower than now. To know that, I keep a private `_lastTickCombo` and assign it after the cue check on every tick. It stores the value after the decay and after the clamp to 14, so it always holds the value that the next tick compares against. I thought about reusing the `_isPlay17` one-shot pattern with two more latch bools re-armed by some band. But that ties the re-arm rule to band bounds and gives two more flags to keep in sync. Comparing against the previous tick's value says "rising" directly.

Here are some examples. Suppose the previous tick ended at 1 and the player taps twice, so combo is 3, and the tick takes it to 2. Today the cue plays. With the option off, 1 < 2, so it still plays. Now suppose the previous tick ended at 2 and one tap takes combo to 3, then back to 2. Today the cue plays again. With the option off, 2 < 2 is false, so it stays silent. The same goes for a fall from 9 to 8 with no taps: today it plays, and with the option off, 9 < 8 is false. I also merge the if / else-if into one condition, because both branches are the same call.

The completion path in `ClickTool` disables the object and then resets `combo` and `time`. If `_lastTickCombo` kept a stale value such as 10, then after the object is re-enabled a climb to 2 on the first tick would be silent. So that path must zero it as well. The initial value of 0 already fits a fresh start. A tick that runs with `isAtLevel3` false never reaches this code, so the stored value does not change there. That is fine, because the cue never plays outside that branch either.

A test should check that with the option on, every tick ending at 2 or 8 plays the cue, exactly as now. With it off, holding the combo at 2 with one tap per tick plays it once. Decaying from 9 through 8 plays nothing. After completion and re-enable, climbing to 2 plays it again. I also need to rewrite the comment above the cue so it describes both modes.

@@ -48,6 +48,15 @@
     /// to 10.
     /// </summary>
     private bool _isPlay17 = true;
+    /// <summary>
+    /// When true, "Vo/rainbow" plays on every tick that ends with the combo at 2 or 8. When false,
+    /// it plays only on a tick where the combo has climbed to 2 or 8 from a lower value.
+    /// </summary>
+    public bool repeatRainbowCue = true;
+    /// <summary>
+    /// The combo as it stood at the end of the previous tick, after decay and clamping.
+    /// </summary>
+    private int _lastTickCombo = 0;
     private int diamondNum = 0;
     // Use this for initialization
     void Start()
@@ -138,16 +147,17 @@
                     combo = 14;
                 }
 
-                // Runs after the decay, so the sound plays on every 0.2 second tick while combo sits
-                // at exactly 2 or 8.
-                if (combo == 2)
-                {
-                    AudioManager.Instance.PlaySoundEffect("Vo/rainbow");
-                }
-                else if (combo == 8)
-                {
-                    AudioManager.Instance.PlaySoundEffect("Vo/rainbow");
-                }
+                // Runs after the decay. With repeatRainbowCue set, the sound plays on every 0.2
+                // second tick that ends with combo at exactly 2 or 8; without it, only on a tick
+                // where combo has climbed to 2 or 8 from a lower value at the previous tick.
+                if (combo == 2 || combo == 8)
+                {
+                    if (repeatRainbowCue || _lastTickCombo < combo)
+                    {
+                        AudioManager.Instance.PlaySoundEffect("Vo/rainbow");
+                    }
+                }
+                _lastTickCombo = combo;
             }
         }
 
@@ -215,6 +225,7 @@
                 // combo once eating starts.
                 gameObject.SetActive(false);
                 combo = 0;
+                _lastTickCombo = 0;
                 time = 0;
                 closeRainBow(rainBow);
                 closeRainBow(rainBow1);
